When a project account name has been read from XTPKProjektyJez or inserted there, and its symbol, language or account is then corrected on the object, Modyfikuj still looks for the row by the new values. The correction is lost without notice, or another row that already has that key is overwritten. Saving such an object should move its own row to the corrected key, and raise an error, writing nothing, if a different row already holds it. Objects that were neither read nor inserted should save as they do today, and Usun should keep deleting by the key the object carries.

Modyfikuj sets all eight columns, including SymbolProjektu, SyJezyka and Konto, so at first sight it can change a key. The where clause, however, receives symbolProjektu, syJezyka and konto a second time, from the same fields that feed the set list. The statement therefore looks for a row that already has the new key, and the three key assignments can never give a row a different key. The existing comment says as much.

Take a row with symbol 5, language "PL" and account "100". I read it, set konto to "101" and call Modyfikuj. Today @2 and @10 are both "101", so the update matches nothing if no such row exists, and the method still returns true. The caller believes the account is corrected while the table keeps "100".

The second outcome is worse. If a row 5, "PL", "101" is already there, the same call matches it and replaces its nzKontaJez, operZaloz and the other values with those of the object read from "100". The row under "100" stays too, so one name now appears under two accounts and the other name is gone.

The cause is that the object carries only one copy of its key. Once a field is reassigned, nothing knows which row the object came from. So I want the object to remember the key under which its row is stored, apart from the public fields that callers assign. A flag, kluczZapamietany, says whether there is such a key, and it starts as false.

There are two moments when the stored key is known for certain: when the object is filled from a DataRow, and when Dopisz has just inserted it. I record the key at both. In Dopisz this happens after the insert call, so an insert that throws does not leave a key for a row that does not exist. It also covers the habit of reading one row, changing its language and inserting the result as a new row: from then on the object belongs to the new row.

Reading from a DataRow needs care, because each field there has its own try and an empty catch. If OkresO is missing, symbolProjektu stays at its default of 0, and a caller may well assign the proper symbol afterwards. Remembering 0 would send the later update to the wrong place. I therefore read the three parts again in a single call inside one try: if any part fails, nothing is remembered and the object saves by its present key, as it does now.

An alternative would be a separate method that takes the new key as arguments. It would leave Modyfikuj alone, but the trap would stay open: assigning a public field and saving is the natural thing to do with this class, and that is precisely what goes wrong. Since the set list already names the key columns, making Modyfikuj honour them is the smaller surprise. Its signature does not change either.

The update statement itself moves into a private method, ZapiszWiersz, which takes the key to search by. Modyfikuj passes the remembered key when there is one and the present fields when there is not. In the example, @2 becomes "101" and @10 is "100", so the row is found and moved. After a successful write the remembered key becomes the new one, so a further correction to "102" looks for "101". If the write throws, the old key is kept, and a second try still aims at the right row.

Moving a row raises the question of a key that is already taken. The table probably has a unique key that would reject the update, but I cannot confirm that from this code, and without one the move would leave two rows with the same key. So before a move I count the rows with the target key and throw an InvalidOperationException that states the key when there are any. Returning false would be easy to miss, because the method has returned true in every case so far.

The obvious way to make that check is CzyIstnieje, but I think it would be wrong here. Suppose the language is stored in a padded column and comes back as "PL " with a trailing blank, and a form trims it to "PL". The strings differ in C#, yet many databases treat them as equal, as they often do with upper and lower case. A plain count would then find the object's own row and refuse a save that works today. The query I add leaves out the row that matches the remembered key, so the database decides equality on both sides: the own row does not count, and the update goes through. It runs only when the C# values differ, so an ordinary save costs no extra query.

That query passes eighteen arguments after the text to PolDajInt, in the same triples of value, type and size that the update uses. PolDajInt probably accepts any number of them, as PolBezW appears to, but that is worth confirming at the first build.

Usun calls Modyfikuj to stamp the login and time just before the delete. If it kept doing so, deleting an object whose key was reassigned would first move the read row, or throw because the key is taken. Nothing in the need asks for a different delete, so Usun now calls ZapiszWiersz with the present key and stamps the row it is about to delete, exactly as before. Once the delete has gone through, the remembered key is dropped, since its row may be gone. A failed delete rethrows before that point and keeps it.

One limit remains. If a caller wraps Modyfikuj in its own transaction and rolls it back, the object remembers a key the table no longer has, and it should be read again. Following such a rollback from here would mean tracking transactions that this class does not own, so I leave that out.

Tests should pin down the move from "100" to "101", with the old key gone and the other columns kept, and then a second move on the same object. They should check that a taken key throws and leaves both rows as they were, that a trimmed or differently cased language still saves where the database treats the two as equal, that a DataRow without OkresO leaves an object saving by its present key, and that Usun after a reassigned key removes only the row with that present key.

@@ -3,8 +3,10 @@
  * objects and back. SetBaza and SetUprawnienia must be called before any query, because every
  * method uses those shared static objects. Reads either fill a DataSet table named XTPKOpisJez or
  * build one object through DataRow2XTPKOpisJez, with the project symbol column aliased as OkresO.
- * Writes send parameterized insert, update and delete statements. Usun first stamps the current
- * login and time through Modyfikuj and then deletes.
+ * Writes send parameterized insert, update and delete statements. An object read from a row or
+ * inserted remembers the key of that row, so Modyfikuj can move the row to another symbol,
+ * language or account. Usun first stamps the current login and time on the row with the present
+ * key and then deletes it.
  */
 using System;
 using System.Data;
@@ -54,9 +56,19 @@
 		}
 		
 		/// <summary>
-		/// Forms the row key together with syJezyka and konto.
+		/// Forms the row key together with syJezyka and konto. When any of the three is changed on
+		/// an object that was read or inserted, Modyfikuj moves its row to the new key.
 		/// </summary>
 		public int symbolProjektu=0;
+
+		/// <summary>
+		/// True when the three fields below hold the key under which the row of this object is
+		/// stored. False for an object that was neither read from a row nor inserted.
+		/// </summary>
+		private bool kluczZapamietany = false;
+		private int kluczSymbol = 0;
+		private string kluczJezyk = "";
+		private string kluczKonto = "";
 
 		/// <summary>
 		/// Shared by all instances and null until SetBaza is called, so any query before that
@@ -128,6 +140,8 @@
 				"values (@0, @1, @2, @3, @4, @5, @6, @7)", 
 				symbolProjektu, DbType.Int16, 2, syJezyka, DbType.AnsiString, syJezyka.Length, konto, DbType.AnsiString, konto.Length, operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4, 
 				nzKontaJez, DbType.AnsiString, nzKontaJez.Length, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
+			// From now on the object belongs to the inserted row.
+			ZapamietajKlucz(symbolProjektu, syJezyka, konto);
 			// Returns true in every case, so the result carries no information.
 			return true;
 		}
@@ -137,8 +151,53 @@
 			Modyfikuj()
 			//----------------------------------------
 		{
-			// The where clause reuses the current key values, so the row is found by its present
-			// key and only the non-key columns can really change.
+			// Without a remembered key the row is found by the present key, so only the non-key
+			// columns can really change.
+			if (!kluczZapamietany) return ZapiszWiersz(symbolProjektu, syJezyka, konto);
+
+			bool zmianaKlucza = symbolProjektu != kluczSymbol || syJezyka != kluczJezyk || konto != kluczKonto;
+			if (zmianaKlucza && CzyKluczZajety())
+				throw new InvalidOperationException("Inny wiersz tabeli XTPKProjektyJez ma klucz " +
+					symbolProjektu + ", " + syJezyka + ", " + konto);
+			ZapiszWiersz(kluczSymbol, kluczJezyk, kluczKonto);
+			// Reached only when the write did not throw, so a failed move keeps the old key.
+			ZapamietajKlucz(symbolProjektu, syJezyka, konto);
+			return true;
+		}
+
+		private void
+			//----------------------------------------
+			ZapamietajKlucz(int symbol, string jezyk, string nrKonta)
+			//----------------------------------------
+		{
+			kluczSymbol = symbol;
+			kluczJezyk = jezyk;
+			kluczKonto = nrKonta;
+			kluczZapamietany = true;
+		}
+
+		private bool
+			//----------------------------------------
+			CzyKluczZajety()
+			//----------------------------------------
+		{
+			// Counts rows with the present key other than the row of this object. The database
+			// compares both keys, so a change it does not distinguish, such as letter case or
+			// trailing blanks, does not make the object collide with its own row.
+			return baza.PolDajInt("select count(*) from XTPKProjektyJez where "+
+				"SymbolProjektu=@0 AND SyJezyka=@1 AND Konto=@2 AND NOT "+
+				"(SymbolProjektu=@3 AND SyJezyka=@4 AND Konto=@5)",
+				symbolProjektu, DbType.Int16, 2, syJezyka, DbType.AnsiString, syJezyka.Length, konto, DbType.AnsiString, konto.Length,
+				kluczSymbol, DbType.Int16, 2, kluczJezyk, DbType.AnsiString, kluczJezyk.Length, kluczKonto, DbType.AnsiString, kluczKonto.Length)>0 ;
+		}
+
+		private bool
+			//----------------------------------------
+			ZapiszWiersz(int starySymbol, string staryJezyk, string stareKonto)
+			//----------------------------------------
+		{
+			// The row is found by the key given in the parameters and receives all eight fields,
+			// including the present key.
 			baza.PolBezW("update XTPKProjektyJez " +
 				"set SymbolProjektu=@0, "+
 				"SyJezyka=@1, "+
@@ -149,7 +208,7 @@
 				"Oper=@6, "+
 				"DataCzas=@7 "+
 				"where SymbolProjektu=@8 and SyJezyka=@9 and Konto=@10", symbolProjektu, DbType.Int16, 2, syJezyka, DbType.AnsiString, syJezyka.Length, konto, DbType.AnsiString, konto.Length, operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4, 
-				nzKontaJez, DbType.AnsiString, nzKontaJez.Length, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, symbolProjektu, DbType.Int16, 2, syJezyka, DbType.AnsiString, syJezyka.Length, konto, DbType.AnsiString, konto.Length);
+				nzKontaJez, DbType.AnsiString, nzKontaJez.Length, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, starySymbol, DbType.Int16, 2, staryJezyk, DbType.AnsiString, staryJezyk.Length, stareKonto, DbType.AnsiString, stareKonto.Length);
 			return true;
 		}
 
@@ -162,13 +221,14 @@
 			// returned true.
 			baza.OtworzPolaczenie();
 			bool transakcja=baza.OtworzTransakcje();
-			// The login and time are written by Modyfikuj just before the delete, so the last
-			// change to the row records who removed it.
+			// The login and time are written by ZapiszWiersz just before the delete, so the last
+			// change to the row records who removed it. Both statements use the present key, so
+			// no row is moved here.
 			oper=upr.Login;
 			dataCzas=DateTime.Now;
 			try
 			{
-				Modyfikuj();
+				ZapiszWiersz(symbolProjektu, syJezyka, konto);
 				baza.PolBezW("delete from XTPKProjektyJez " +
 					"where SymbolProjektu=@0 and "+"SyJezyka=@1 and "+
 					"Konto=@2 ", symbolProjektu, DbType.Int16, 2, syJezyka, DbType.AnsiString, syJezyka.Length, konto, DbType.AnsiString, konto.Length);
@@ -185,6 +245,8 @@
 				}
 				throw e;
 			}
+			// The object no longer belongs to a stored row.
+			kluczZapamietany = false;
 			return true;
 		}
 		#endregion
@@ -207,6 +269,9 @@
 				try {x.symbolProjektu=int.Parse(dr["OkresO"].ToString());} catch{}
 				try {x.syJezyka=dr["SyJezyka"].ToString();} catch{}
 				try {x.konto=dr["Konto"].ToString();} catch{}
+				// The key is remembered only when all three parts can be read; otherwise the
+				// object is saved by its present key.
+				try {x.ZapamietajKlucz(int.Parse(dr["OkresO"].ToString()), dr["SyJezyka"].ToString(), dr["Konto"].ToString());} catch{}
 				try {x.operZaloz=dr["OperZaloz"].ToString();} catch{}
 				try {x.dataCzasZaloz=DateTime.Parse(dr["DataCzasZaloz"].ToString());} catch{}
 				try {x.nzKontaJez=dr["NzKontaJez"].ToString();} catch{}
